A player who makes the top 10 of a time attack leaderboard has no quick way to find themselves. Their row is filled with rank, name and time exactly like the other nine, so they have to read every username. Make the current player's own row in the top 10 stand out at a glance, not by colour alone. Designers should be able to adjust the look in the Inspector, switch it off, and optionally show a background object of their own behind the row. When the board is loaded again, rows that are no longer the player's must look normal again.

The top 10 is filled by a loop that writes three texts per row: the rank, the username and the best time formatted with F1 and followed by " sec". Nothing in that loop asks whose row it is writing. The class does know who is playing, because currentUsername is read from the data holder just before the loop starts, but that knowledge has no effect on how a row looks.

The knowledge is used a little later, where isInTop10 asks whether any of the first count entries carries currentUsername. That answer is only a yes or no. It chooses between two ways of treating the player's own fields, playerRankText, playerUsernameText and playerTimeText, and the position that produced the yes is thrown away. So the code establishes that the player is on the board and then never says where.

Take a board of 12 entries where the player is "speedy", ranked 4 with a best time of 41.27. Today count is 10, and the row at index 3 reads "4", "speedy" and "41.3 sec" in whatever look the scene gave those texts. isInTop10 is true. With the change the three strings are identical, but the row at index 3 takes the highlight colour and bold type, and a background object is switched on if one is assigned for that index.

Now let the same player be ranked 12, at index 11. Today Take(count) looks only at the first ten entries, so isInTop10 is false. Afterwards the search covers the same ten entries and gives -1, isInTop10 is again false, and no row is highlighted. That is what I want: the separate player fields exist for exactly this case and already stand apart from the list, so I leave their look alone.

The core of the solution is to look for the position once, before the rows are written, and keep it as playerRow. System.Array.FindIndex accepts a start and a length, so it can be limited to the same count entries that Take used. isInTop10 then becomes playerRow >= 0. I prefer this to comparing usernames again inside the loop, because the highlighted row and the top 10 decision then come from one answer and cannot drift apart. If a username ever appeared twice, only the first match would be marked, which is the better entry as long as the board arrives in rank order, as it probably does.

An empty board deserves a check, since FindIndex validates its range. With no entries count is 0, the search runs from index 0 over 0 elements, which is a legal range, and the result is -1. That agrees with Any on an empty sequence, which gives false.

The more delicate part is undoing a highlight. OpenLeaderboard is public, so the board can probably be filled more than once by the same component. If the player climbs from index 3 to index 1 between two loads, index 3 has to return to its earlier look. I cannot simply paint the other rows white, because the designer may have given the first three places their own colours, or the ranks a different style from the names.

So I record the colour and font style of every row text before the first highlight is applied, and restore from that record whenever a row is not the player's. Each text gets its own entry, not one per row, for the same reason: rank, name and time may differ. The record is taken once; taking it on every load would capture the highlight colour from the previous load and make it permanent on that row.

When to record matters as well. Awake looks natural, but a component added from code runs Awake as soon as it is attached to an active object, which can be before its texts are assigned. The game's tests do create a Leaderboard on a panel together with a set of values, so that order is a real possibility. Recording at the first display avoids the question, since the texts must be in place by then anyway. The cost is that a script recolouring rows after the first display would have its colours put back on the next load. I find that acceptable, though it is worth checking that nothing does so.

Colour alone is a weak signal, both for colour-blind players and on a background close to the chosen gold. Bold type is therefore on by default. It is combined with the style the text already has through the FontStyles flags, so an italic name becomes bold italic and does not lose its italics. A text that is already bold in the scene gains nothing from this, which is one reason to offer the background object too.

The background objects are optional and matched to rows by index. An empty list, a list shorter than ten or an unassigned slot simply means no background for that row. These objects are also why the place that blanks unused rows needs attention. Blank text shows no colour, but an object left active behind an empty row would be plainly visible. If the player held index 3 and the next board has only two entries, index 3 is blanked and its background has to go off with it.

The settings belong together, so I group them in one small serializable class, in the same manner as the data classes at the top of the file. The field is created with working defaults, and Unity keeps those for components saved without it, so existing scenes and components built from code get the highlight without further setup. Switching it off makes every row take its recorded look, which is today's appearance, and keeps any assigned backgrounds inactive. I make it on by default because an aid that has to be enabled scene by scene would leave the present problem where it is.

Callers see little difference beyond the look. No public method changes its name or parameters, the strings written into the rows stay as they are, and isInTop10 has the same value for every board. The visible effects are the colour and weight of the player's own row, the optional background, and the fact that the other rows have their first recorded look applied on each load.

A test should load a board with the player at index 3 and check that the three texts there have the highlight colour and the bold flag while a neighbouring row keeps its own. It should then load a second board with the player at index 1 and check that index 3 is back to its scene look, with distinct starting colours so that a blanket reset would fail. Further cases worth pinning are a player ranked 12, where no row is marked, a shorter second board whose blanked row must have its background inactive, and the option switched off.

@@ -18,6 +18,18 @@
 {
     public bool success;
     public PlayerLeaderboardData[] data;
+}
+
+// How the current player's own row stands out in the top 10
+[System.Serializable]
+public class PlayerRowHighlight
+{
+    public bool enabled = true;
+    public Color color = new Color(1f, 0.84f, 0f);
+    public bool bold = true;
+
+    // Optional background objects, one per row, shown only behind the player's row
+    public GameObject[] backgrounds = new GameObject[0];
 }
 
 public class Leaderboard : MonoBehaviour
@@ -31,6 +43,26 @@
     [SerializeField] TextMeshProUGUI playerUsernameText;
     [SerializeField] TextMeshProUGUI playerTimeText;
     [SerializeField] TextMeshProUGUI remainingTimeText;
+
+    // Player row highlight
+    [SerializeField] PlayerRowHighlight playerRowHighlight = new PlayerRowHighlight();
+
+    // The look of a row text as set in the scene, so that a highlight can be undone
+    private struct TextLook
+    {
+        public Color color;
+        public FontStyles style;
+
+        public TextLook(TextMeshProUGUI text)
+        {
+            color = text != null ? text.color : Color.white;
+            style = text != null ? text.fontStyle : FontStyles.Normal;
+        }
+    }
+
+    private TextLook[] rankLooks;
+    private TextLook[] usernameLooks;
+    private TextLook[] timeLooks;
 
     // Rewards
     [SerializeField] GameObject legendaryReward;
@@ -136,6 +168,11 @@
         int count = Mathf.Min(10, leaderboard.data.Length);
         currentUsername = GameDataManager.instance.DataHolder.data.username;
 
+        // Find the current player's row in the top 10 (-1 if they are not in it)
+        int playerRow = System.Array.FindIndex(leaderboard.data, 0, count, player => player.username == currentUsername);
+
+        RememberRowLooks();
+
         for (int i = 0; i < count; i++)
         {
             if (rankTexts[i] != null && usernameTexts[i] != null && timeTexts[i] != null)
@@ -143,6 +180,7 @@
                 rankTexts[i].text = leaderboard.data[i].rank.ToString();
                 usernameTexts[i].text = leaderboard.data[i].username;
                 timeTexts[i].text = leaderboard.data[i].best_time.ToString("F1") + " sec";
+                SetRowHighlight(i, i == playerRow);
             }
         }
 
@@ -154,11 +192,12 @@
                 rankTexts[i].text = "";
                 usernameTexts[i].text = "";
                 timeTexts[i].text = "";
+                SetRowHighlight(i, false);
             }
         }
 
         // Check if the current player is in the top 10
-        bool isInTop10 = leaderboard.data.Take(count).Any(player => player.username == currentUsername);
+        bool isInTop10 = playerRow >= 0;
 
         if (!isInTop10)
         {
@@ -192,6 +231,50 @@
                 playerUsernameText.text = "";
                 playerTimeText.text = "";
             }
+        }
+    }
+
+    // Record the scene look of all row texts once, before any row is highlighted
+    private void RememberRowLooks()
+    {
+        if (rankLooks != null)
+        {
+            return;
+        }
+
+        rankLooks = rankTexts.Select(text => new TextLook(text)).ToArray();
+        usernameLooks = usernameTexts.Select(text => new TextLook(text)).ToArray();
+        timeLooks = timeTexts.Select(text => new TextLook(text)).ToArray();
+    }
+
+    // Highlight a row of the top 10, or give it back its scene look
+    private void SetRowHighlight(int row, bool isPlayerRow)
+    {
+        bool highlighted = isPlayerRow && playerRowHighlight.enabled;
+
+        ApplyTextLook(rankTexts[row], rankLooks[row], highlighted);
+        ApplyTextLook(usernameTexts[row], usernameLooks[row], highlighted);
+        ApplyTextLook(timeTexts[row], timeLooks[row], highlighted);
+
+        // Backgrounds are optional, so there may be fewer of them than rows
+        GameObject[] backgrounds = playerRowHighlight.backgrounds;
+        if (backgrounds != null && row < backgrounds.Length && backgrounds[row] != null)
+        {
+            backgrounds[row].SetActive(highlighted);
+        }
+    }
+
+    private void ApplyTextLook(TextMeshProUGUI text, TextLook look, bool highlighted)
+    {
+        if (highlighted)
+        {
+            text.color = playerRowHighlight.color;
+            text.fontStyle = playerRowHighlight.bold ? look.style | FontStyles.Bold : look.style;
+        }
+        else
+        {
+            text.color = look.color;
+            text.fontStyle = look.style;
         }
     }
 
